The notification job tests claim that posting queues a job's texts once, but they only look at the first message on each line. Text sent twice to a customer would pass unnoticed. They also post a single alert collection with a single CC line, so nothing shows that every CC line gets a copy or that several collections in one post stay apart.

Please make the tests pin down exactly which texts a post queues: one per main line, one true copy per CC line, nothing extra after a refused repeat, and the right texts for each collection. The file's summary comment should say the same.

The test named PostedJobQueuesItsTextAlertWithCopiesOnce promises a count and never checks one. It reads element zero of MessagingSetup.TextMessagesTo(mobileLine) and compares its Body, then reads element zero for the copy line and compares its Catalyst. An index of zero is satisfied by any list with at least one matching entry at the front, so the word Once in the name rests only on the return value of the second PostNotificationJob call.

That return value is weaker than it looks. The second call is expected to give false, but a service could queue the texts first, then notice that the job is already posted and return false. Suppose that happens: the main line holds two texts, both with the body "You deposited KES 2,500.". Under the present lines element zero still has that body and the test passes. With Assert.Single around the same lookup, a list of two fails at once, and a list of one hands back the message whose Body is then compared. Customers notice a duplicate text, so this is the case the test most needs to catch.

The copies have a similar gap. The summary comment speaks of a copy to each CC line, yet the alert carries exactly one CC line. A loop that stops after its first entry behaves correctly for a list of one. So does a loop that builds each catalyst from the previous copy's catalyst instead of the original. With two CC lines the first mistake leaves the second line with no text, and the second mistake produces a catalyst in which " CC from " appears twice. I therefore give the existing alert two copy lines and run the same checks on both.

While I am there, the copy's Body deserves a check as well. At present only its Catalyst is compared, so a copy with an empty body or some other wording would pass. For this alert each copy line should hold one message with the body "You deposited KES 2,500." and the catalyst "Deposit CC from " followed by the main line. I infer the equal body from the word copy in the summary comment; the service most likely passes the body straight through, but that is worth confirming when the test is first run.

The other untested promise is the plural in account alert collections. PostNotificationJob takes a list, and the test that looks at texts puts one element in it. I want a separate test with two collections in one post, because folding them into the first test would blur what a failure means. One collection has the main line firstLine, the body "You deposited KES 600." and one CC line; the other has secondLine, the body "You deposited KES 300." and an empty CC list. Each main line must end up with its own single text, and the only copy must name firstLine in its catalyst. If the service took the primary line from the wrong collection, the copy would read "Deposit CC from " followed by secondLine and the last assertion would fail.

Both collections in that test share one customer id. The job takes its customer id from the alerts, and nothing here says which collection wins when they disagree. I do not want a test to settle that question by accident, so I keep the ids equal and assert only that the posted job carries that id. For the same reason the collection without copies uses an empty list and not null: whether a null CC list is tolerated is a different question from the one being asked.

I considered a small builder method for the alert collections, since the new test repeats the shape of the initializer. The existing test spells out its data in place, and the values that matter, the lines and bodies, sit right beside the assertions that use them. With only three initializers in total, I prefer to keep the data visible in each test. For the CC lines of the first test an array is enough: it fills the CC list and then drives the loop over the copies.

Exact counts only make sense if no other test writes to the same lines. Each line comes from MessagingSetup.NewMobileLine, and the current reliance on element zero already suggests that it hands out a fresh number every time, so Assert.Single should be safe even if the message store is shared. Assert.Single also needs an enumerable result, which an indexable list of messages almost certainly is.

The comments have to follow. The summary should say that each collection queues one text to its main line and one copy to each of its CC lines, and that posting again queues nothing more. The remark above the refused second post should say the same, so that a reader connects it with the single-message checks further down. The return values and the Queued, Posted and customer id checks in the first test stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks notification jobs and inbound messages. A job starts Queued. Posting it with account
- * alert collections moves it to Posted, takes the customer id from the alerts, and queues a text
- * to the main line plus a copy to each CC line. Posting again, or un-posting a job that is not
+ * alert collections moves it to Posted, takes the customer id from the alerts, and queues for each
+ * collection one text to its main line plus one copy to each of its CC lines. Posting again, which
+ * queues nothing more, or un-posting a job that is not
  * posted, returns false, while un-posting a posted job returns it to the queue. An inbound
  * mobile-originated message can be found by date window and MSISDN.
  */
@@ -24,7 +25,7 @@
             var service = Fixture.Resolve<INotificationJobAppService>();
             var customerId = Guid.NewGuid();
             var mobileLine = MessagingSetup.NewMobileLine();
-            var copyLine = MessagingSetup.NewMobileLine();
+            var copyLines = new[] { MessagingSetup.NewMobileLine(), MessagingSetup.NewMobileLine() };
             // The job is created without a customer id; after posting it is expected to carry the
             // one from the alerts.
             var job = service.AddNewNotificationJob(new NotificationJobDTO { RecordId = Guid.NewGuid(), PrimaryDescription = "Cash deposit", Reference = "DEP-1", TotalValue = 2500m, ValueDate = DateTime.Today }, Fixture.ServiceHeader);
@@ -36,22 +37,62 @@
                 {
                     AccountAlert = new AccountAlertDTO { CustomerId = customerId, Type = 1 },
                     TextAlert = new TextAlertDTO { CustomerId = customerId, TextMessageRecipient = mobileLine, TextMessageBody = "You deposited KES 2,500.", TextMessageCatalyst = "Deposit" },
-                    TextAlertCC = new List<string> { copyLine }
+                    TextAlertCC = new List<string>(copyLines)
                 }
             };
 
             Assert.Equal((byte)NotificationJobStatus.Queued, job.Status);
             Assert.True(service.PostNotificationJob(job.Id, alerts, Fixture.ServiceHeader));
-            // Posting an already posted job returns false.
+            // Posting an already posted job returns false and must not queue the texts again.
             Assert.False(service.PostNotificationJob(job.Id, alerts, Fixture.ServiceHeader));
 
             var posted = service.FindNotificationJob(job.Id, Fixture.ServiceHeader);
             Assert.Equal((byte)NotificationJobStatus.Posted, posted.Status);
             Assert.Equal(customerId, posted.CustomerId);
-            Assert.Equal("You deposited KES 2,500.", MessagingSetup.TextMessagesTo(mobileLine)[0].Body);
+            Assert.Equal("You deposited KES 2,500.", Assert.Single(MessagingSetup.TextMessagesTo(mobileLine)).Body);
             // The copy's catalyst is the original catalyst, then " CC from ", then the primary
             // line, giving "Deposit CC from +2547..." for this alert.
-            Assert.Equal("Deposit CC from " + mobileLine, MessagingSetup.TextMessagesTo(copyLine)[0].Catalyst);
+            foreach (var copyLine in copyLines)
+            {
+                var copy = Assert.Single(MessagingSetup.TextMessagesTo(copyLine));
+                Assert.Equal("You deposited KES 2,500.", copy.Body);
+                Assert.Equal("Deposit CC from " + mobileLine, copy.Catalyst);
+            }
+        }
+
+        [Fact]
+        public void EachAlertCollectionQueuesItsOwnTexts()
+        {
+            var service = Fixture.Resolve<INotificationJobAppService>();
+            var customerId = Guid.NewGuid();
+            var firstLine = MessagingSetup.NewMobileLine();
+            var secondLine = MessagingSetup.NewMobileLine();
+            var copyLine = MessagingSetup.NewMobileLine();
+            var job = service.AddNewNotificationJob(new NotificationJobDTO { RecordId = Guid.NewGuid(), PrimaryDescription = "Split deposit", Reference = "DEP-2", TotalValue = 900m, ValueDate = DateTime.Today }, Fixture.ServiceHeader);
+            // Both collections belong to the same customer, but only the first has a CC line.
+            var alerts = new List<AccountAlertCollectionInfo>
+            {
+                new AccountAlertCollectionInfo
+                {
+                    AccountAlert = new AccountAlertDTO { CustomerId = customerId, Type = 1 },
+                    TextAlert = new TextAlertDTO { CustomerId = customerId, TextMessageRecipient = firstLine, TextMessageBody = "You deposited KES 600.", TextMessageCatalyst = "Deposit" },
+                    TextAlertCC = new List<string> { copyLine }
+                },
+                new AccountAlertCollectionInfo
+                {
+                    AccountAlert = new AccountAlertDTO { CustomerId = customerId, Type = 1 },
+                    TextAlert = new TextAlertDTO { CustomerId = customerId, TextMessageRecipient = secondLine, TextMessageBody = "You deposited KES 300.", TextMessageCatalyst = "Deposit" },
+                    TextAlertCC = new List<string>()
+                }
+            };
+
+            Assert.True(service.PostNotificationJob(job.Id, alerts, Fixture.ServiceHeader));
+
+            Assert.Equal(customerId, service.FindNotificationJob(job.Id, Fixture.ServiceHeader).CustomerId);
+            Assert.Equal("You deposited KES 600.", Assert.Single(MessagingSetup.TextMessagesTo(firstLine)).Body);
+            Assert.Equal("You deposited KES 300.", Assert.Single(MessagingSetup.TextMessagesTo(secondLine)).Body);
+            // The copy names the main line of its own collection, not that of the other one.
+            Assert.Equal("Deposit CC from " + firstLine, Assert.Single(MessagingSetup.TextMessagesTo(copyLine)).Catalyst);
         }
 
         [Fact]
